Documents found by the archive search carry their pars and work file ids in ExtendedData, an untyped dictionary whose two keys are known only from a comment. Anyone who needs the work file ids has to repeat the key as a literal and guess what kind of object lies behind it, which can differ between the process that filled it and a client that received it as text. Please let callers get a document's work file ids as plain integers, with an empty result when there are none, and give both keys an official name. Table columns and the serialized document must stay as they are.

ExtendedData is a Dictionary<string, object>, so the compiler knows nothing about its contents. The only contract is the comment above DocumentGuid, which says that "Pars" holds the pars and "WorkFiles" holds the ids of the work files. A consumer has to copy those literals out of a comment, and a misspelt key gives a missing entry instead of a build error.

The key is the smaller half of the problem. The value is an object, and its runtime type depends on where the document is read. In the process that runs the search it is probably a list or an array of ids. Once the document has been through JSON, the declared type object gives the deserializer nothing to aim for, and ServiceStack's serializer by default probably leaves the raw text there. A cast that works on one side can therefore fail on the other.

Take a document whose "WorkFiles" entry is a List<int> with 12 and 15. Today a caller writes the key, casts to List<int> and gets both ids. If the same entry arrives as the string "[12,15]", that cast throws InvalidCastException. With GetWorkFileIds both forms give a list with 12 and 15. For a document that never came from the search, ExtendedData is an empty dictionary, so indexing it with "WorkFiles" throws KeyNotFoundException today, while the new method returns an empty list.

The tempting alternative is to change the dictionary into typed properties, or to add a typed WorkFileIds property beside it. The first breaks whoever fills or reads ExtendedData now. The second adds a member to a class that is both a table mapping and a transferred object: it would need [Ignore] to stay out of the table, and it would probably still show up in the JSON. A method has neither effect, because neither the mapping nor the serializer looks at methods. The two constants are equally harmless, since they are not properties. That is why I choose a method and constants, and leave ExtendedData with its type and its initial value.

The constants keep the exact texts "Pars" and "WorkFiles", so code that still uses the literals reaches the same entries. I name both keys but add a typed reader only for the work files. The comment says plainly that those are ids, whereas it says nothing about the shape of a par, and a typed reader for pars would be a guess. I treat the ids as int because Id and AiringDocumentId on this class are ints; whether the search really writes ints there still has to be checked against the service that fills the entry.

The conversion sits in a private ToIds with one branch per form. The order of the branches matters: a string is itself an IEnumerable of characters, so it has to be tested before the general sequence case, otherwise "[12,15]" would be taken apart character by character. Text goes through FromJson, which comes from the same library as the Fmt call in ToString. Any other sequence is converted item by item with Convert.ToInt32 and the invariant culture, so a list of longs or of numeric strings also works. A lone number becomes a list with one id.

Empty cases deserve care. A null ExtendedData is possible because the property has a public setter, and it counts as having no work files, as do a missing key and a null value. Null items inside a sequence are skipped, because Convert.ToInt32 turns a null object into 0 and a made-up id of 0 is worse than none. An item that cannot be an int, such as a Guid, still throws. I want that to be loud, since silently dropping it would hide a broken contract between the search and its readers.

The result is always a fresh list, so a caller can sort or extend it without touching what the document carries. Order and duplicates are kept as they come in the sequence case, because I see no reason for the reader to tidy up what the search has found. The comment above DocumentGuid should point to the constants and to the method, so that the literals no longer live in prose alone.

Tests should pin the forms down: a List<int>, a List<object> holding a long and a numeric string, and the text "[12,15]" all have to give the expected ids, while a new document, a null dictionary and a null entry give an empty list. A sequence with a null item should show that no 0 appears. A JSON round trip of a whole document is the most valuable case, because it checks my assumption about the serializer, and comparing the set of serialized member names would confirm that nothing has been added to the payload.

@@ -3,7 +3,10 @@
 namespace WorkBook.Shared.ServiceModel.DTO.DocumentsStorage.Document
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Shared.ServiceModel.DTO.DocumentsStorage;
     using Shared.ServiceModel.DTO.Resources;
     using Shared.ServiceModel.DTO.Settings.Job;
@@ -17,6 +20,16 @@
     [Alias("Documents")]
     public class Document
     {
+        /// <summary>
+        /// Key in ExtendedData of the archived document's pars.
+        /// </summary>
+        public const string ParsKey = "Pars";
+
+        /// <summary>
+        /// Key in ExtendedData of the ids of the archived document's work files. Read them with GetWorkFileIds.
+        /// </summary>
+        public const string WorkFilesKey = "WorkFiles";
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -63,8 +76,8 @@
 
         /// <summary>
         /// What 061's document search (SearchService, Get(DocumentsSearchRequest)) fills on the documents it finds in the
-        /// archive: the archived document's guid, its extended data ("Pars": its pars; "WorkFiles": the ids of its work
-        /// files) and the id of its closed (airing) file. Not columns.
+        /// archive: the archived document's guid, its extended data (ParsKey: its pars; WorkFilesKey: the ids of its work
+        /// files, see GetWorkFileIds) and the id of its closed (airing) file. Not columns.
         /// </summary>
         [Ignore]
         public Guid DocumentGuid { get; set; }
@@ -75,6 +88,42 @@
         [Ignore]
         public int? AiringDocumentId { get; set; }
 
+        /// <summary>
+        /// The ids of the work files in ExtendedData, as a new list; empty when the document carries none.
+        /// A method and not a property, so that it is neither a column nor part of the serialized document.
+        /// </summary>
+        public List<int> GetWorkFileIds()
+        {
+            if (ExtendedData == null || !ExtendedData.TryGetValue(WorkFilesKey, out var workFiles))
+            {
+                return new List<int>();
+            }
+
+            return ToIds(workFiles);
+        }
+
+        /// <summary>
+        /// The value is a sequence where it was filled, but can be its JSON text after the document was deserialized.
+        /// </summary>
+        private static List<int> ToIds(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return new List<int>();
+                // Before IEnumerable, because a string is a sequence of characters too.
+                case string json:
+                    return json.FromJson<List<int>>() ?? new List<int>();
+                case IEnumerable items:
+                    return items.Cast<object>()
+                        .Where(item => item != null)
+                        .Select(item => Convert.ToInt32(item, CultureInfo.InvariantCulture))
+                        .ToList();
+                default:
+                    return new List<int> { Convert.ToInt32(value, CultureInfo.InvariantCulture) };
+            }
+        }
+
         public override string ToString()
         {
             return "{0}:{1} - {2}:{3}".Fmt(Id, FullRelativePath, ReferenceType, ReferenceId);
